Ultron only ever joins a faction called "Marvel", and he never creates it. If no other installed plugin provides that faction, setup retries every second forever. The only sign is one "faction not found yet" warning, and Ultron never shows up in the unit menu.

Users should be able to choose which faction Ultron joins. If that faction never appears, Ultron should create it himself after a wait the user can configure, so he still becomes playable. Users who prefer the current behaviour need a way to keep waiting forever.

Today the faction step in Initialize is a hard wait. Faction(mod) calls the library's GetFaction with the fixed string "Marvel". When that returns null, or throws (the exception is swallowed into a warning), Initialize logs the one-time "Marvel faction not found yet; retrying." warning and returns early. An early return leaves initialized false. UpdatePlugin then schedules another attempt one second of unscaled time later, and nothing ever ends this loop. If the faction never appears, Ultron and his drones are never registered, and neither hook is installed. After the first warning the user gets no further hint.

The missing faction is a realistic case. Ultron is added with R.Call(faction, "NewUnit", ...) on whatever GetFaction returns, so some other plugin has to create "Marvel". The file already shows that the library can create a faction itself: the hidden drone faction comes from R.Call(mod, "CreateFaction", "Marvel Ultron Drones", null). Creating the main faction on demand therefore needs nothing new from the library. I can make the same call, in the same style, with the user's chosen name.

I want two settings. The first is the faction name, defaulting to "Marvel", so the plugin behaves as it does now when the faction is present. The second is the number of seconds to wait for that faction before creating it, defaulting to 60. A negative value turns the fallback off and keeps the retry-forever behaviour for anyone who wants Ultron strictly inside another plugin's faction. A value of 0 creates the faction on the first attempt that finds it missing.

Where should the settings live? The existing options are bound through Cfg.Bind(Config), and that class lives elsewhere. I keep this change to the plugin itself and bind two ConfigEntry fields directly on BaseUnityPlugin.Config in Awake, right after Cfg.Bind. Config.Bind is plain BepInEx API; the only new import it needs is BepInEx.Configuration, for ConfigEntry<T>. The entries go in their own "Faction" section, so they do not disturb any existing keys. Awake always runs before Update, so the fields are set before Initialize reads them. I still guard against null when reading them, falling back to "Marvel" and to a negative (disabled) wait, which is exactly today's behaviour.

The wait follows the pattern that already exists for the optional villains plugin. villainsWaitUntil stays at -1 until the first check that finds the plugin not ready, then becomes a deadline 40 seconds of unscaled time ahead. I add factionWaitUntil, which also starts at -1. It is set the first time the faction lookup comes back empty, to the current unscaled time plus the configured wait. Starting the clock at the first miss rather than at load matters. If the villains grace period is running, Initialize returns before it ever reaches the faction step, so a clock started at load could be half used up before the faction is even looked for.

I move the lookup-or-create logic into a private ResolveFaction(mod, name), rather than piling branches into Initialize. It first calls Faction(mod, name); that helper keeps its try/catch and now passes the name instead of the literal. If the lookup finds nothing and the fallback is disabled, it warns once and returns null. If the deadline has not passed yet, it also warns once and returns null. Otherwise it calls CreateFaction with the name and a null second argument, exactly like the drone faction call. A failing or null creation is logged once and returns null, so the next attempt a second later tries again. I chose not to throw here: the existing comment says a missing faction is not fatal, and I want a faction that cannot be created to stay on the retry path too.

Initialize itself barely changes. It resolves the name once into a local factionLabel, calls ResolveFaction, and returns early on null. I keep the comment saying a missing faction is looked up again on the next retry, because that is still true. The one-time warning keeps its "faction" key. With the fallback disabled and the default name, its text is exactly the current "Marvel faction not found yet; retrying.". With the fallback enabled it adds when creation will happen.

Blank names need handling. A user might empty the setting or leave stray spaces around it. I trim the value, and if nothing is left I use "Marvel". A setting of " Avengers " becomes "Avengers". Without this the plugin would look up, and possibly create, a faction with an empty name.

Here is the first example, with default settings and no Marvel provider installed, where the first faction check happens at t=10. Today the warning appears at t=10 and attempts continue at about t=11, 12, 13 and so on, forever. With the new code, factionWaitUntil becomes 70 at t=10, and each attempt until t=70 returns null after the single warning. The first attempt at or after t=70 calls CreateFaction("Marvel", null). Then ownFaction is set, a one-time warning says Ultron created the faction, and setup continues as normal.

The second example sets CreateAfterSeconds to -1 with the same missing faction. ResolveFaction never sets a deadline and never creates anything, and it logs the unchanged warning text. This matches the present behaviour exactly. A third case is the common one, where the Marvel plugin is installed: GetFaction returns the faction on the first try, no deadline is ever set, and nothing differs from today.

The final log line changes slightly. It currently says "Ultron added to faction Marvel: HP=…" even though the name is now configurable. I build it from factionLabel instead. When the faction had to be created, I append " (created by Ultron)" so the log shows which path was taken. With the default name and an existing faction, the text is identical to today's.

One edge case is a provider plugin that is merely slow. If it creates "Marvel" after the deadline has already passed, there may be two factions with the same name, and Ultron sits in his own. A generous default of 60 seconds makes this unlikely, and the negative setting lets a user rule it out completely. Creation happens at most once per session: after a successful create, Initialize either finishes and sets initialized, or throws on a later step and marks the plugin failed, so no second call to CreateFaction can follow. The drone faction name stays hard-coded, because nothing about this request touches it.

I also update the file header and add the new field comments, so they describe the configurable name and the fallback. For tests, a load test should pin down three things. With no faction provider and a wait of 0, the unit gets registered in a newly created faction. With a negative wait and no provider, initialized stays false across several retries. With a provider present, no extra faction is created and the final log text is unchanged.

@@ -5,11 +5,13 @@
  * the per-frame work: flushing pending spawns, ticking the world wrapper, running minds every
  * frame, and running effects only during battle. Spawned units whose blueprint matches get a body
  * and a controller through Attach. Leaving a battle or changing scene clears minds and effects;
- * unloading also removes patches and releases assets.
+ * unloading also removes patches and releases assets. The faction Ultron joins is configurable; if
+ * nobody provides it within a configurable wait, the plugin creates it itself.
  */
 using System;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,18 @@
         /// </summary>
         private float retry, nextSweep, villainsWaitUntil = -1f;
         /// <summary>
+        /// Which faction Ultron joins, and how many seconds setup waits for it before creating it
+        /// itself; a negative wait keeps retrying forever.
+        /// </summary>
+        private ConfigEntry<string> factionName;
+        private ConfigEntry<float> factionFallback;
+        /// <summary>
+        /// Stays at -1 until the faction is first found missing; ownFaction records whether this
+        /// plugin had to create it.
+        /// </summary>
+        private float factionWaitUntil = -1f;
+        private bool ownFaction;
+        /// <summary>
         /// True only while Cleanup is clearing minds.
         /// </summary>
         internal static bool Cleaning;
@@ -55,6 +69,10 @@
         private void Awake()
         {
             Instance = this; Log.Source = Logger; Cfg.Bind(Config);
+            factionName = Config.Bind("Faction", "Name", "Marvel",
+                "Faction Ultron is added to. It is normally provided by another plugin; blank means Marvel.");
+            factionFallback = Config.Bind("Faction", "CreateAfterSeconds", 60f,
+                "Seconds to wait for the faction before Ultron creates it himself. Negative waits forever.");
             SceneManager.activeSceneChanged += SceneChanged;
             Logger.LogInfo("Age of Ultron " + Version + " loaded: Ultron HP=" + Cfg.Health.Value + " cost=" + Cfg.Cost.Value
                 + " drones " + Cfg.StartDrones.Value + "/" + Cfg.MaxDrones.Value + "/" + Cfg.DroneStock.Value
@@ -133,9 +151,10 @@
             Type mod = R.Type("ModdingForDummies.TABSSimp.Mod");
             // A missing library type throws, which marks the plugin failed and ends retrying.
             if (mod == null) throw new InvalidOperationException("ModdingForDummies TABSSimp.Mod not found.");
-            object faction = Faction(mod);
+            string factionLabel = FactionName();
+            object faction = ResolveFaction(mod, factionLabel);
             // A missing faction is not fatal and is looked up again on the next retry.
-            if (faction == null) { Log.WarnOnce("faction", "Marvel faction not found yet; retrying."); return; }
+            if (faction == null) return;
             if (!UltronAssets.Ensure()) throw new InvalidOperationException("Ultron assets failed to load.");
 
             // Both units are created from a Boxer template, and the template's stats are then
@@ -172,7 +191,8 @@
             try { hooks += UltronHooks.Install(harmony); }
             catch (Exception e) { Log.Error("Ultron damage hook unavailable (no adaptation/stagger; everything else works): " + e.GetBaseException()); }
             initialized = true;
-            Logger.LogInfo("Ultron added to faction Marvel: HP=" + Cfg.Health.Value + ", cost=" + Cfg.Cost.Value
+            Logger.LogInfo("Ultron added to faction " + factionLabel + (ownFaction ? " (created by Ultron)" : "")
+                + ": HP=" + Cfg.Health.Value + ", cost=" + Cfg.Cost.Value
                 + ", height " + Cfg.Height.Value + " m; drone HP " + Cfg.DroneHealth.Value + ", height " + Cfg.DroneHeight.Value + " m; hooks " + hooks + "/2.");
         }
 
@@ -187,11 +207,46 @@
         }
 
         /// <summary>
+        /// The configured faction name, trimmed, or Marvel when the setting is blank.
+        /// </summary>
+        private string FactionName()
+        {
+            string name = factionName != null ? factionName.Value : null;
+            return name == null || name.Trim().Length == 0 ? "Marvel" : name.Trim();
+        }
+
+        /// <summary>
+        /// Looks the faction up and, once the configured wait has passed since it was first found
+        /// missing, creates it. Returns null while still waiting or when creation fails, so the
+        /// caller retries a second later.
+        /// </summary>
+        private object ResolveFaction(Type mod, string name)
+        {
+            object faction = Faction(mod, name);
+            if (faction != null) return faction;
+            float wait = factionFallback != null ? factionFallback.Value : -1f;
+            if (wait < 0f) { Log.WarnOnce("faction", name + " faction not found yet; retrying."); return null; }
+            // The wait starts at the first check that finds the faction missing.
+            if (factionWaitUntil < 0f) factionWaitUntil = Time.unscaledTime + wait;
+            if (Time.unscaledTime < factionWaitUntil)
+            {
+                Log.WarnOnce("faction", name + " faction not found yet; retrying, creating it after " + wait + " s.");
+                return null;
+            }
+            try { faction = R.Call(mod, "CreateFaction", name, null); }
+            catch (Exception e) { Log.WarnOnce("createfaction", "Mod.CreateFaction failed: " + e.GetBaseException().Message); faction = null; }
+            if (faction == null) { Log.WarnOnce("faction_create", name + " faction could not be created; retrying."); return null; }
+            ownFaction = true;
+            Log.WarnOnce("faction_created", name + " faction not found after " + wait + " s; Ultron created it.");
+            return faction;
+        }
+
+        /// <summary>
         /// Returns null on a missing faction or on an exception, so the caller retries.
         /// </summary>
-        private static object Faction(Type mod)
-        {
-            try { object f = R.Call(mod, "GetFaction", "Marvel"); if (f != null) return f; }
+        private static object Faction(Type mod, string name)
+        {
+            try { object f = R.Call(mod, "GetFaction", name); if (f != null) return f; }
             catch (Exception e) { Log.WarnOnce("getfaction", "Mod.GetFaction failed: " + e.GetBaseException().Message); }
             return null;
         }
